The discount tests check only two flag values, 5 and 2, and only in the line form. The table form is tested only with a missing Flags cell and an unparseable price, so nothing shows that a table carrying real flags gives the same addition, subtotal and percent reading, or the same price sign, as a line. Every flags value from 0 to 7 should be checked in both forms and should give identical results. A slip in one loader's bit handling or sign rule would then fail a test instead of going unnoticed.

Today the discount coverage is one fact, DiscountFlagsAndSign. On the line form it pins flags 5 as an addition that is a percentage and not on the subtotal, with price 10.5 kept positive. It pins flags 2 as DiscAdd.Discount on the subtotal, with price 3 coming back as -3. The table half of the same test builds a row, then adds the Flags column afterwards, so that cell is DBNull, and the price is "x". It proves the fallback to Unknown and 0m and nothing more. No test feeds LoadDiscounts a real flags value, so the table loader's bit handling and sign rule are unchecked.

The two line cases fit a simple bit reading. Bit 0 marks an addition, bit 1 puts the entry on the subtotal and bit 2 makes it a percentage: 5 is 101, a percent addition on the item, and 2 is 010, a discount on the subtotal. The sign rule that follows is that a discount's price is negated and an addition's is not. Six of the eight combinations are never exercised. Flags 6 should give a percent discount on the subtotal with price -3, and flags 3 an addition on the subtotal with price 3.

I want a parameterised test that walks flags 0 through 7 and loads each value twice, once from a line and once from a table. For each result it asserts Addition, OnSubtotal, Percent and Price against values computed from the bits. Testing both objects in one loop with the same asserts makes "the two forms agree" the actual claim, rather than two parallel lists of expectations that could drift apart. I assert the three booleans and the price but not the Flag enum. The existing test shows DiscAdd.Discount for 2 and Unknown for a missing cell, but nothing in the file says what flags 0 maps to, and the booleans already carry the meaning.

Building the discount table inline in each case would repeat the column renaming that DiscountFlagsAndSign already does by hand. I add a small helper next to Table that produces the discount layout: an unnamed first column holding "4", then columns named Name, Price and Flags, taking the name, flags and price as strings. Unlike the existing test, it names Flags before any assertion runs, and the row is added with its flags value, so the cell holds real data. I leave the existing table half alone. Its deliberate DBNull trick documents the fallback and should keep doing so.

The line input follows the shape already used, "9;x;y;Promo;<flags>;3" split on ';', so the flags land at index 4 and the price at index 5, as with "2;x;y;Promo;2;3". The table side passes flags.ToString() and "3". Integer ToString carries no culture risk for 0 to 7, and "3" parses the same anywhere. So price 3 is the single input, and the expected value is 3m for an addition and -3m for a discount.

Take flags 5. The line gives Addition true, OnSubtotal false, Percent true and Price 3, which matches the existing single check. The table must now produce the same four values, where before only its DBNull path was ever run. Flags 0 is the quiet case: a plain item discount, everything false, price -3. If either loader treated 0 as "no flags" and skipped the sign flip, this case would catch it.

The rest of the file needs only comment changes. The header says the file checks "discounts with flag bits and sign". I widen it to say every flag combination is checked from both lines and tables. In DiscountFlagsAndSign I add a pointer after the explanation of flags 5 and 2, saying the theory that follows covers the remaining values in both forms. That way a reader of the single fact knows the broader check exists.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed at the top. The new test sits directly after DiscountFlagsAndSign and before the sale line helper, which keeps the discount cases together. No existing assertion is loosened or moved.

@@ -1,6 +1,7 @@
 /*
  * Checks how the business objects load from separated lines and from DataTables: articles with
- * their groups and control flags, discounts with flag bits and sign, sales in two line layouts and
+ * their groups and control flags, discounts with every combination of flag bits and the sign that
+ * follows from them, read alike from lines and tables, sales in two line layouts and
  * one table layout, and sale details that derive a discount or addition when the line gives none.
  * Each test builds its input inline, so every expected value follows from the field strings shown.
  */
@@ -35,6 +36,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds the discount table layout: an unnamed first column holding 4, then columns named
+        /// Name, Price and Flags, so the one row carries a real Flags value rather than DBNull.
+        /// </summary>
+        private static DataTable DiscountTable(string name, string flags, string price)
+        {
+            DataTable dt = Table(4, new object[] { "4", name, price, flags });
+            dt.Columns[1].ColumnName = "Name";
+            dt.Columns[2].ColumnName = "Price";
+            dt.Columns[3].ColumnName = "Flags";
+            return dt;
+        }
+
         [Fact]
         public void ArticlesLoadFromLinesAndTablesWithTheirGroups()
         {
@@ -68,7 +82,8 @@
         public void DiscountFlagsAndSign()
         {
             // Flags 5 must read as a percent addition on the item and flags 2 as a discount on the
-            // subtotal; the discount's price 3 comes back as -3.
+            // subtotal; the discount's price 3 comes back as -3. The theory after this test walks
+            // every other flags value through both the line and the table loader.
             TDiscount add = TDiscount.LoadDiscount("1;x;y;Service;5;10.5".Split(';'));
             Assert.True(add.Addition);
             Assert.True(add.Percent);
@@ -89,6 +104,32 @@
             TDiscount fromTable = TDiscount.LoadDiscounts(dt).Single();
             Assert.Equal(0m, fromTable.Price);
             Assert.Equal(DiscAdd.Unknown, fromTable.Flag);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void DiscountFlagBitsReadTheSameFromLinesAndTables(int flags)
+        {
+            // Bit 0 makes an addition, bit 1 puts it on the subtotal and bit 2 makes it a
+            // percentage, as flags 5 and 2 above show; only a discount turns its price negative.
+            bool addition = (flags & 1) != 0;
+            decimal price = addition ? 3m : -3m;
+            TDiscount fromLine = TDiscount.LoadDiscount(("9;x;y;Promo;" + flags + ";3").Split(';'));
+            TDiscount fromTable = TDiscount.LoadDiscounts(DiscountTable("Promo", flags.ToString(), "3")).Single();
+            foreach (TDiscount t in new[] { fromLine, fromTable })
+            {
+                Assert.Equal(addition, t.Addition);
+                Assert.Equal((flags & 2) != 0, t.OnSubtotal);
+                Assert.Equal((flags & 4) != 0, t.Percent);
+                Assert.Equal(price, t.Price);
+            }
         }
 
         private static string SaleLine(bool withPaymentTypes)
